When the page a tab should open on is past the end of its list, for example because the list has become shorter, the practice selection screen shows an empty panel, "1/1" and dead paging buttons, even though earlier pages have entries. A page below 1 is displayed as it stands. The screen should show the nearest page that has entries, with matching label and buttons, and remember that page for the tab. A truly empty list should still show "1/1". Exam, Land and Base should all follow one shared set of paging and tab-selection rules instead of three copies that can drift apart.

Reload works out how many rows to show by taking the length of the tab's list and subtracting the entries on the earlier pages. If the result is above PAGE_NUM it is capped, and if it is zero or less the panel stays empty, the label becomes "1/1" and both m_CurPage and m_MaxPage become 1. That last branch treats two different situations as one. A list with no entries really is page one of one, but a list with entries whose stored page is too high is not.

Take 23 entries, a PAGE_NUM of 10, a page count of 3 and a stored page of 5. The present arithmetic gives 23 - 4 * 10, which is -17, so nothing is loaded and the label says "1/1". Because m_MaxPage is now 1, the first button branch turns all six paging buttons off. The player sees an empty tab with no way to page back, while three pages of entries sit in the data model.

The lower end is wrong in a quieter way. With the same list and a stored page of 0, the count is 23 + 10 = 33, capped to 10, so ten rows are loaded under a label reading "0/3". The page is neither 1 nor 3, so the last button branch enables all six buttons, backward ones included. The rows probably derive their entry index from the stored page, in which case these rows point before the start of the list.

How such a page arrives is easy to see in Setup. When flag is set, m_CurPage is kept as it was given and only the page count is taken from the data model, so nothing there compares the two. A stored page can probably also go stale when a tab's list is fetched again and comes back shorter, unless the data model resets the page itself. That still has to be checked, but the view should cope either way, since Reload is where the page and the list length finally meet.

I therefore put the correction in Reload's path and not in Setup. Clamping in Setup would cover the opening case but not a reload after CallBackPageChange, and it would have to be written into each of the three branches. Reload already has the list length in hand for every tab, so one rule placed there holds however the page came to be wrong.

The limit I clamp against is the last page that has rows, computed from the list length by rounding up: (23 + 9) / 10 is 3. I could use the data model's page count instead, but it is a separate value, and if it ever exceeded what the list fills, the clamp would still land on an empty page. The length is what decides whether rows exist, so it is the right bound. The page count keeps its present role in the label and in m_MaxPage.

With the new lines, page 5 of that list becomes page 3. The row count is 23 - 2 * 10 = 3, the label reads "3/3" and only the backward buttons work. Page 0 becomes page 1, with ten rows, "1/3" and only the forward buttons working. Page 2 gives ten rows and "2/3" with everything enabled, exactly as it does now. A list of exactly 20 entries has a last page of (20 + 9) / 10 = 2, so asking for page 3 shows the full second page and no empty third one appears.

A corrected page also has to go back into the data model, and it has to get there before StartLoad. The file's own header comment says Reload reads the page from the data model and not from m_CurPage, and the row views probably do the same when they pick their entry. If only the label were corrected, the panel could show three rows bound to entries past the end of the list. So LoadPage stores the page first, only when it differs, and then starts the load.

That storing step needs care, because setPage writes to the tab in m_TabType while Reload is public and takes its own tabType. Inside this class the two agree, but a different argument would write one tab's page into another. I give setPage an overload that takes the tab and the page, and let the existing parameterless form pass m_TabType and m_CurPage to it. A tab type outside the three cases still writes nothing.

For an empty list I keep today's result: no load, "1/1", both counters at 1, and the data model's page left alone. There is no nearest page with entries to move to, and overwriting the stored page would be a further difference that nothing here asks for.

The fix would otherwise have to be repeated three times, because Reload carries the same eighteen or so lines for Exam, Land and Base with only the property names changed. Each case now passes its length, page and page count to LoadPage. I keep the switch itself, and do not let unknown values fall back to Exam, so that an unexpected tab type still loads nothing. Setup has the same repetition, and there the default branch continues to select the Exam box and read the Exam values.

The same reasoning covers the small pieces around it. The checkbox triples in Setup and ChangeTab become CheckTab, which assigns Exam, Land and Base in that order as now. In ChangeTab it still runs after the request has been issued, which matters because setting isChecked probably raises the state handlers, and the connection check is likely what keeps them from starting a second request. The paging buttons go through SetPagingButtons, with one value for the three backward buttons and one for the three forward ones.

The button conditions need to match the four present branches exactly. Backward works when m_MaxPage is not 1 and m_CurPage is not 1; forward works when m_MaxPage is not 1 and m_CurPage is not m_MaxPage. One page gives neither, the first of several gives forward only, the last gives backward only, and anything between gives both. If the page count were larger than the list fills, forward would stay enabled on the last filled page, but pressing it would land on that page again instead of on an empty one.

The controller calls the view's Setup with itself and then attaches its shop, report and top-screen actions, and none of that has to change, since every public signature stays as it is. A test should pin down 23 entries at pages 0, 2, 3 and 5, 20 entries at page 3, and an empty list, checking rows, label, buttons and the stored page each time, and repeat that for all three tabs. It should also confirm that the stored page is already corrected when the first row is bound.

@@ -2,7 +2,8 @@
  * Drives a practice-arena selection screen where three tab checkboxes pick a list (Exam, Land or
  * Base) and six buttons page through it. Setup takes the starting tab and page from the current
  * scene's args, or else from the controller's data model. Reload then fills the scroll panel with
- * that page's rows and decides which paging buttons work. Switching tabs asks the data model for a
+ * that page's rows, moving to the nearest page that has rows when the stored one is out of range,
+ * and decides which paging buttons work. Switching tabs asks the data model for a
  * fresh list and comes back through CallBackPageChange, which reloads. Paging clicks write the new
  * page into the data model through setPage before Reload, because Reload reads the page from the
  * data model rather than from m_CurPage.
@@ -62,8 +63,8 @@
 	private ColosseumExamSelectController m_Controller;
 	private ColosseumExamSelectController.ExamType m_TabType;
 	/// <summary>
-	/// Page shown and page count for the active tab; Reload resets both to 1 when the current page
-	/// has no rows.
+	/// Page shown and page count for the active tab; Reload resets both to 1 when the tab's list is
+	/// empty.
 	/// </summary>
 	private int m_CurPage;
 	private int m_MaxPage;
@@ -244,52 +245,16 @@
 		switch (m_TabType)
 		{
 		case ColosseumExamSelectController.ExamType.Land:
-			m_CkbExam.isChecked = false;
-			m_CkbLand.isChecked = true;
-			m_CkbBase.isChecked = false;
-			if (flag)
-			{
-				m_Lbl_Page.text = m_CurPage + "/" + m_Controller.DataModel.LandPageMax;
-				m_MaxPage = m_Controller.DataModel.LandPageMax;
-			}
-			else
-			{
-				m_Lbl_Page.text = m_Controller.DataModel.LandPage + "/" + m_Controller.DataModel.LandPageMax;
-				m_CurPage = m_Controller.DataModel.LandPage;
-				m_MaxPage = m_Controller.DataModel.LandPageMax;
-			}
+			CheckTab(m_CkbLand);
+			SetStartPage(flag, m_Controller.DataModel.LandPage, m_Controller.DataModel.LandPageMax);
 			break;
 		case ColosseumExamSelectController.ExamType.Base:
-			m_CkbExam.isChecked = false;
-			m_CkbLand.isChecked = false;
-			m_CkbBase.isChecked = true;
-			if (flag)
-			{
-				m_Lbl_Page.text = m_CurPage + "/" + m_Controller.DataModel.BasePageMax;
-				m_MaxPage = m_Controller.DataModel.BasePageMax;
-			}
-			else
-			{
-				m_Lbl_Page.text = m_Controller.DataModel.BasePage + "/" + m_Controller.DataModel.BasePageMax;
-				m_CurPage = m_Controller.DataModel.BasePage;
-				m_MaxPage = m_Controller.DataModel.BasePageMax;
-			}
+			CheckTab(m_CkbBase);
+			SetStartPage(flag, m_Controller.DataModel.BasePage, m_Controller.DataModel.BasePageMax);
 			break;
 		default:
-			m_CkbExam.isChecked = true;
-			m_CkbLand.isChecked = false;
-			m_CkbBase.isChecked = false;
-			if (flag)
-			{
-				m_Lbl_Page.text = m_CurPage + "/" + m_Controller.DataModel.ExamPageMax;
-				m_MaxPage = m_Controller.DataModel.ExamPageMax;
-			}
-			else
-			{
-				m_Lbl_Page.text = m_Controller.DataModel.ExamPage + "/" + m_Controller.DataModel.ExamPageMax;
-				m_CurPage = m_Controller.DataModel.ExamPage;
-				m_MaxPage = m_Controller.DataModel.ExamPageMax;
-			}
+			CheckTab(m_CkbExam);
+			SetStartPage(flag, m_Controller.DataModel.ExamPage, m_Controller.DataModel.ExamPageMax);
 			break;
 		}
 		// The colliders are turned on here because ChangeTab leaves them off until its request
@@ -346,33 +311,22 @@
 			m_CkbExam.collider.enabled = false;
 			m_CkbLand.collider.enabled = false;
 			m_CkbBase.collider.enabled = false;
-			m_BackFirst.GetComponent<UIButton>().isEnabled = false;
-			m_Back10.GetComponent<UIButton>().isEnabled = false;
-			m_Back01.GetComponent<UIButton>().isEnabled = false;
-			m_NextEnd.GetComponent<UIButton>().isEnabled = false;
-			m_Next10.GetComponent<UIButton>().isEnabled = false;
-			m_Next01.GetComponent<UIButton>().isEnabled = false;
+			SetPagingButtons(false, false);
 			m_ScrollPanel.ClearItem();
 			m_Lbl_Page.text = "1/1";
 			switch (m_TabType)
 			{
 			case ColosseumExamSelectController.ExamType.Exam:
 				m_Controller.DataModel.RequestPracticeArenaList(2, CallBackPageChange);
-				m_CkbExam.isChecked = true;
-				m_CkbLand.isChecked = false;
-				m_CkbBase.isChecked = false;
+				CheckTab(m_CkbExam);
 				break;
 			case ColosseumExamSelectController.ExamType.Land:
 				m_Controller.DataModel.RequestPracticeArenaList(0, CallBackPageChange);
-				m_CkbExam.isChecked = false;
-				m_CkbLand.isChecked = true;
-				m_CkbBase.isChecked = false;
+				CheckTab(m_CkbLand);
 				break;
 			case ColosseumExamSelectController.ExamType.Base:
 				m_Controller.DataModel.RequestPracticeArenaList(1, CallBackPageChange);
-				m_CkbExam.isChecked = false;
-				m_CkbLand.isChecked = false;
-				m_CkbBase.isChecked = true;
+				CheckTab(m_CkbBase);
 				break;
 			}
 			SeManager.PlaySE(89);
@@ -385,112 +339,24 @@
 		// page state is set.
 		SystemFunction.DisableEvents(base.gameObject, true);
 		m_ScrollPanel.ClearItem();
-		int num = 0;
 		switch (tabType)
 		{
 		case ColosseumExamSelectController.ExamType.Exam:
-			// The rows are the items left after the earlier pages, capped at PAGE_NUM: with 23
-			// items and a PAGE_NUM of 10, page 3 gives 23 - 2 * 10 = 3 rows and page 1 gives 23,
-			// capped to 10. A count of zero or less leaves the panel empty and shows 1/1.
-			num = m_Controller.DataModel.ExamInfo.Length - (m_Controller.DataModel.ExamPage - 1) * ColosseumExamSelectController.PAGE_NUM;
-			if (num > ColosseumExamSelectController.PAGE_NUM)
-			{
-				num = ColosseumExamSelectController.PAGE_NUM;
-			}
-			if (num > 0)
-			{
-				m_ScrollPanel.StartLoad(num);
-				m_Lbl_Page.text = m_Controller.DataModel.ExamPage + "/" + m_Controller.DataModel.ExamPageMax;
-				m_CurPage = m_Controller.DataModel.ExamPage;
-				m_MaxPage = m_Controller.DataModel.ExamPageMax;
-			}
-			else
-			{
-				m_Lbl_Page.text = "1/1";
-				m_CurPage = 1;
-				m_MaxPage = 1;
-			}
+			LoadPage(tabType, m_Controller.DataModel.ExamInfo.Length, m_Controller.DataModel.ExamPage, m_Controller.DataModel.ExamPageMax);
 			break;
 		case ColosseumExamSelectController.ExamType.Land:
-			num = m_Controller.DataModel.LandInfo.Length - (m_Controller.DataModel.LandPage - 1) * ColosseumExamSelectController.PAGE_NUM;
-			if (num > ColosseumExamSelectController.PAGE_NUM)
-			{
-				num = ColosseumExamSelectController.PAGE_NUM;
-			}
-			if (num > 0)
-			{
-				m_ScrollPanel.StartLoad(num);
-				m_Lbl_Page.text = m_Controller.DataModel.LandPage + "/" + m_Controller.DataModel.LandPageMax;
-				m_CurPage = m_Controller.DataModel.LandPage;
-				m_MaxPage = m_Controller.DataModel.LandPageMax;
-			}
-			else
-			{
-				m_Lbl_Page.text = "1/1";
-				m_CurPage = 1;
-				m_MaxPage = 1;
-			}
+			LoadPage(tabType, m_Controller.DataModel.LandInfo.Length, m_Controller.DataModel.LandPage, m_Controller.DataModel.LandPageMax);
 			break;
 		case ColosseumExamSelectController.ExamType.Base:
-			num = m_Controller.DataModel.BaseInfo.Length - (m_Controller.DataModel.BasePage - 1) * ColosseumExamSelectController.PAGE_NUM;
-			if (num > ColosseumExamSelectController.PAGE_NUM)
-			{
-				num = ColosseumExamSelectController.PAGE_NUM;
-			}
-			if (num > 0)
-			{
-				m_ScrollPanel.StartLoad(num);
-				m_Lbl_Page.text = m_Controller.DataModel.BasePage + "/" + m_Controller.DataModel.BasePageMax;
-				m_CurPage = m_Controller.DataModel.BasePage;
-				m_MaxPage = m_Controller.DataModel.BasePageMax;
-			}
-			else
-			{
-				m_Lbl_Page.text = "1/1";
-				m_CurPage = 1;
-				m_MaxPage = 1;
-			}
+			LoadPage(tabType, m_Controller.DataModel.BaseInfo.Length, m_Controller.DataModel.BasePage, m_Controller.DataModel.BasePageMax);
 			break;
 		}
 		SystemFunction.EnableEvents(base.gameObject, true);
 		// With one page every paging button is off. On the first page only the forward buttons
 		// work, on the last page only the backward ones, and on any page in between all six work.
-		if (m_MaxPage == 1)
-		{
-			m_BackFirst.GetComponent<UIButton>().isEnabled = false;
-			m_Back10.GetComponent<UIButton>().isEnabled = false;
-			m_Back01.GetComponent<UIButton>().isEnabled = false;
-			m_NextEnd.GetComponent<UIButton>().isEnabled = false;
-			m_Next10.GetComponent<UIButton>().isEnabled = false;
-			m_Next01.GetComponent<UIButton>().isEnabled = false;
-		}
-		else if (m_CurPage == 1)
-		{
-			m_BackFirst.GetComponent<UIButton>().isEnabled = false;
-			m_Back10.GetComponent<UIButton>().isEnabled = false;
-			m_Back01.GetComponent<UIButton>().isEnabled = false;
-			m_NextEnd.GetComponent<UIButton>().isEnabled = true;
-			m_Next10.GetComponent<UIButton>().isEnabled = true;
-			m_Next01.GetComponent<UIButton>().isEnabled = true;
-		}
-		else if (m_CurPage == m_MaxPage)
-		{
-			m_BackFirst.GetComponent<UIButton>().isEnabled = true;
-			m_Back10.GetComponent<UIButton>().isEnabled = true;
-			m_Back01.GetComponent<UIButton>().isEnabled = true;
-			m_NextEnd.GetComponent<UIButton>().isEnabled = false;
-			m_Next10.GetComponent<UIButton>().isEnabled = false;
-			m_Next01.GetComponent<UIButton>().isEnabled = false;
-		}
-		else
-		{
-			m_BackFirst.GetComponent<UIButton>().isEnabled = true;
-			m_Back10.GetComponent<UIButton>().isEnabled = true;
-			m_Back01.GetComponent<UIButton>().isEnabled = true;
-			m_NextEnd.GetComponent<UIButton>().isEnabled = true;
-			m_Next10.GetComponent<UIButton>().isEnabled = true;
-			m_Next01.GetComponent<UIButton>().isEnabled = true;
-		}
+		bool canGoBack = m_MaxPage != 1 && m_CurPage != 1;
+		bool canGoNext = m_MaxPage != 1 && m_CurPage != m_MaxPage;
+		SetPagingButtons(canGoBack, canGoNext);
 	}
 
 	/// <summary>
@@ -584,22 +450,90 @@
 	}
 
 	/// <summary>
-	/// Copies m_CurPage into the data model's page field for the active tab; a tab type outside the
+	/// Copies m_CurPage into the data model's page field for the active tab.
+	/// </summary>
+	private void setPage()
+	{
+		setPage(m_TabType, m_CurPage);
+	}
+
+	/// <summary>
+	/// Writes the page into the data model's page field for the given tab; a tab type outside the
 	/// three cases writes nothing.
 	/// </summary>
-	private void setPage()
-	{
-		switch (m_TabType)
+	private void setPage(ColosseumExamSelectController.ExamType tabType, int page)
+	{
+		switch (tabType)
 		{
 		case ColosseumExamSelectController.ExamType.Exam:
-			m_Controller.DataModel.ExamPage = m_CurPage;
+			m_Controller.DataModel.ExamPage = page;
 			break;
 		case ColosseumExamSelectController.ExamType.Land:
-			m_Controller.DataModel.LandPage = m_CurPage;
+			m_Controller.DataModel.LandPage = page;
 			break;
 		case ColosseumExamSelectController.ExamType.Base:
-			m_Controller.DataModel.BasePage = m_CurPage;
-			break;
-		}
+			m_Controller.DataModel.BasePage = page;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Loads one page of a tab's list and sets the page state and label to match. An empty list
+	/// loads nothing and shows 1/1; a page out of range is moved to the nearest page with rows.
+	/// </summary>
+	private void LoadPage(ColosseumExamSelectController.ExamType tabType, int itemCount, int page, int pageMax)
+	{
+		if (itemCount <= 0)
+		{
+			m_Lbl_Page.text = "1/1";
+			m_CurPage = 1;
+			m_MaxPage = 1;
+			return;
+		}
+		// With 23 items and a PAGE_NUM of 10 the last page with rows is (23 + 9) / 10 = 3.
+		int lastPage = (itemCount + ColosseumExamSelectController.PAGE_NUM - 1) / ColosseumExamSelectController.PAGE_NUM;
+		m_CurPage = Mathf.Clamp(page, 1, lastPage);
+		m_MaxPage = pageMax;
+		// A corrected page is stored before the load starts, so that the rows and the data model
+		// agree on it.
+		if (m_CurPage != page)
+		{
+			setPage(tabType, m_CurPage);
+		}
+		// The rows are the items left after the earlier pages, capped at PAGE_NUM: page 3 of 23
+		// items gives 23 - 2 * 10 = 3 rows and page 1 gives 23, capped to 10.
+		int num = itemCount - (m_CurPage - 1) * ColosseumExamSelectController.PAGE_NUM;
+		m_ScrollPanel.StartLoad(Mathf.Min(num, ColosseumExamSelectController.PAGE_NUM));
+		m_Lbl_Page.text = m_CurPage + "/" + m_MaxPage;
+	}
+
+	/// <summary>
+	/// Sets the page state and label on Setup; a page that came from the scene args is kept.
+	/// </summary>
+	private void SetStartPage(bool isPageFromArgs, int page, int pageMax)
+	{
+		if (!isPageFromArgs)
+		{
+			m_CurPage = page;
+		}
+		m_MaxPage = pageMax;
+		m_Lbl_Page.text = m_CurPage + "/" + m_MaxPage;
+	}
+
+	private void CheckTab(UICheckbox selected)
+	{
+		m_CkbExam.isChecked = selected == m_CkbExam;
+		m_CkbLand.isChecked = selected == m_CkbLand;
+		m_CkbBase.isChecked = selected == m_CkbBase;
+	}
+
+	private void SetPagingButtons(bool canGoBack, bool canGoNext)
+	{
+		m_BackFirst.GetComponent<UIButton>().isEnabled = canGoBack;
+		m_Back10.GetComponent<UIButton>().isEnabled = canGoBack;
+		m_Back01.GetComponent<UIButton>().isEnabled = canGoBack;
+		m_NextEnd.GetComponent<UIButton>().isEnabled = canGoNext;
+		m_Next10.GetComponent<UIButton>().isEnabled = canGoNext;
+		m_Next01.GetComponent<UIButton>().isEnabled = canGoNext;
 	}
 }
